The message header shows only a shortened date. A message from today gives just the time, any other message gives a short date and time without seconds, and the time zone is never stated. Anyone who needs the exact moment a message was sent, for example to compare it with a log, cannot get it from the header. Hovering over the date should reveal the full local date and time with its UTC offset. A ShowFullDateInHeader setting, off by default, should put that full text directly in the header. Messages without a date should look as they do now.

The header takes its date from getDateText. A message dated DateTime.MinValue gets the NoDate text. For everything else the origination date becomes local time: a message from today is reduced to the long time, and any other day becomes an abbreviated weekday, the short date and the short time. That suits scanning but drops information. Today's form has no day, the other form has no seconds, and neither says which offset the time is in. The date_text span that carries the result has only a class, so hovering over it offers nothing more.

Take a message sent at 14:07:32 UTC on 5 March 2024, read on a US English machine set to UTC+1. Read that day, the header says 3:07:32 PM; read a week later, it says Tue 3/5/2024 3:07 PM. With the new lines the visible text stays the same in both cases, and the span gains a title along the lines of Tuesday, March 5, 2024 3:07:32 PM (UTC+01:00). With ShowFullDateInHeader on, that same long text is the visible date and the span has no title. The exact wording of the long date follows the culture.

I keep the short form as the default because the header has limited room and the shortened date is what most readers want. Replacing it outright would change every header for the sake of an occasional need. A tooltip costs no space and needs no page script or stylesheet work, since title is plain HTML. The setting covers people who need the full date all the time, or who want it in a screenshot, where a tooltip is no use. It is read through Program.Settings.GetValue with a default of false, so an installation that has never stored the key behaves as before apart from the tooltip.

Both outputs come from one helper, getFullDateText, so the tooltip and the visible full date cannot drift apart. It formats the converted date with the standard F pattern followed by the zzz offset. The offset has to come from the message date and not from the current clock: on a machine that observes daylight saving, a July message viewed in December should still say +02:00 where winter is +01:00. ToLocalTime yields a local DateTime, and zzz on such a value gives the offset that applied at that moment.

A missing date needs care, because converting DateTime.MinValue would produce a confident but meaningless day in year 1. getDateText still tests for it first, so NoDate wins even with the setting on. getFullDateText returns an empty string for it, and the title helper then emits no attribute at all instead of an empty one.

The title sits inside a single-quoted attribute, and a culture's date pattern may contain an apostrophe, so I run the text through WebUtility.HtmlEncode, which encodes that character too. The helper returns the whole attribute or nothing, which matches how the neighbouring arguments supply a whole style or an empty string.

The header template is positional, so the new value goes last as {21}, directly after the importance argument. None of the existing numbers move, and the comment above the template gains a sentence for the new slot. The summary of getDateText also has to mention the setting, because its description of the two short forms is no longer the whole story. With the setting on, the visible date is noticeably longer, so the layout of a narrow header still has to be checked by eye.

A test should pin a dated message under both values of the setting: short text plus a title when off, full text and no title when on. It should also cover DateTime.MinValue under both, expecting NoDate and no title. Fixing the culture and time zone matters, and one date on each side of a daylight saving change would guard the offset. The default case should also confirm that the visible text is the same as today's.

@@ -143,7 +143,8 @@
             // condition holds; the importance icon uses {20} and the attachment icon {19},
             // matching the argument order. When mailItem is null there is no draft prefix and the
             // unread, flag and attachment icons stay hidden. Importance is read from the envelope,
-            // so it does not depend on mailItem.
+            // so it does not depend on mailItem. {21} is either a title attribute with the full
+            // date or empty.
             return string.Format(
 				@"
 			<div class='header header_gray' oncontextmenu=""headerContextMenu('{15}'); event.stopPropagation(); return false"">
@@ -152,7 +153,7 @@
 					<div class='onlineStatus onlineStatus_gray'></div>
 				</div>
 				<div style='padding-left: calc({0}px + 10px); padding-top: 10px' class='header_text'>
-					<span class='date_text'><span class='draft_text'>{16}</span>{2}</span>
+					<span class='date_text' {21}><span class='draft_text'>{16}</span>{2}</span>
 					<span class='from'>{3} {4}</span><br/>
 					<div class='mail_actions'>
 						<div class='actions_left'>
@@ -210,7 +211,8 @@
 				(mailItem != null && mailItem.IsUnread)? "style='display: block'" : "",
 				(mailItem != null && mailItem.Flagged)? "style = 'display: block'" : "",
 				(mailItem != null && mailItem.HasAttachments)? "style = 'display: block'" : "",
-				(mail.Envelope.Importance == MailImportance.High)? "style = 'display: block'" : ""
+				(mail.Envelope.Importance == MailImportance.High)? "style = 'display: block'" : "",
+				getDateTitle(mail)
 			);
 		}
 
@@ -218,12 +220,15 @@
 		/// DateTime.MinValue is treated as a missing date and gives the NoDate text. Otherwise the
 		/// origination date is converted to local time; a message from today shows only the long
 		/// time, and any other day shows an abbreviated weekday name, the short date and the short
-		/// time.
+		/// time. With the ShowFullDateInHeader setting (default false) every dated message shows
+		/// the text from getFullDateText instead.
 		/// </summary>
 		private static string getDateText(IMail mail) {
             string dateStr;
             if (mail.Envelope.OriginationDate == DateTime.MinValue)
                 dateStr = Resources.UI.Controls_base.NoDate;
+            else if (Program.Settings.GetValue("ShowFullDateInHeader", false))
+                dateStr = getFullDateText(mail);
             else
             {
                 DateTime dt = mail.Envelope.OriginationDate;
@@ -246,6 +251,36 @@
             }
 
             return dateStr;
+		}
+
+		/// <summary>
+		/// Gives the full local date and time of the message, with seconds and the UTC offset. A
+		/// missing date gives an empty string.
+		/// </summary>
+		private static string getFullDateText(IMail mail) {
+            if (mail.Envelope.OriginationDate == DateTime.MinValue)
+                return String.Empty;
+
+            // The offset is taken from the message date, not from the current clock, so it stays
+            // right for messages from the other side of a daylight saving change.
+            DateTime dLocal = mail.Envelope.OriginationDate.ToLocalTime();
+            return String.Format("{0:F} (UTC{0:zzz})", dLocal);
+		}
+
+		/// <summary>
+		/// Builds the title attribute that shows the full date when the mouse is over the header
+		/// date. The result is empty when there is no date or the header already shows it in full.
+		/// </summary>
+		private static string getDateTitle(IMail mail) {
+            if (Program.Settings.GetValue("ShowFullDateInHeader", false))
+                return String.Empty;
+
+            string fullDate = getFullDateText(mail);
+            if (string.IsNullOrEmpty(fullDate))
+                return String.Empty;
+
+            // HtmlEncode also covers the single quote, which delimits the attribute.
+            return string.Format("title='{0}'", System.Net.WebUtility.HtmlEncode(fullDate));
 		}
 
 		/// <summary>
